Four of the product page's batch actions (place of origin, batch marketing edit, batch marketing generation and third-party certification) each carry their own copy of the same selection check and the same catch that turns a failure into a message box. Only the window they open differs, so any change to how these actions guard or report has to be made four times and can easily drift. That shared rule should be stated once, with each action keeping only what is particular to it. Users must notice nothing: same check, same windows, same messages, same refresh after single-product generation.

Four click handlers on this page have the same skeleton. Each asks `_viewModel.CheckIsSelected()`, enters a `try`, builds a window from `_viewModel.GetSelectedItems()` plus one more argument, calls `ShowDialog()`, and catches `Exception` to pass `ex.Message` to `MessageBoxHelper.ShowMessage`. The handlers are `PlaceProduction_Click`, `BatchEditMarketing_Click`, `BatchGenerateMarketing_Click` and `Authentication_Click`. In three of them the only real content is the name of the window, surrounded by a dozen lines of ceremony.

The comments already admit to the repetition. The one in `PlaceProduction_Click` explains the pattern on behalf of all the batch windows, and two others say "same guarded pattern" and rely on the reader having seen the first. When prose has to tie copies together, the rule belongs in one method. As things stand, someone who wants a different failure message, or a wider guard, has to find every copy, and nothing complains if one is missed.

I want a small private method, `runForSelection`, that owns the check, the `try` and the `catch`, and takes the varying part as an `Action`. The existing body of `PlaceProduction_Click` is nearly that method already, so I keep its `if`, `try` and `catch` where they stand as the body of the shared method and put a short handler in front of it. The lower-case name follows `updateTime` and `import`, which are this page's own private helpers.

The choice of parameter matters. A tempting alternative is a method that receives a factory returning a `Window` and calls `ShowDialog()` itself. That suits three of the four handlers, but `BatchGenerateMarketing_Click` needs the dialog result and does something afterwards, so the helper would have to return a value or accept a second callback. It would also commit me to a common base type for the four windows, which is probably right but would still have to be checked. A plain `Action` avoids both problems.

Another alternative is to let the helper read the selection and hand the items to the callback. I decide against it because the generation handler reads the selection three times: once for the constructor, once for the length test after the dialog closes, and once for the reassignment. The later reads may well differ from the first if the dialog affects what is selected, so passing in one snapshot could quietly change the refresh. Keeping each `_viewModel.GetSelectedItems()` call inside the lambda preserves the number of reads and when they happen.

That placement also preserves what the `catch` covers. Today the selection is read inside the `try`, so an exception from `GetSelectedItems()` ends up as a message box, just like one from a window's constructor or from `ShowDialog()`. Because the lambda body runs only when `action()` is called, and that call sits inside the `try`, all three sources remain covered. `CheckIsSelected()` stays outside the `try`, as it is now, so an exception from the check itself still propagates.

Take one selected product and a `PlaceProduction` constructor that throws an exception with the message "x". Under the present lines the check passes, the constructor throws inside the `try`, and the user sees "x". Under the new lines the check passes in `runForSelection`, the lambda throws from within `action()`, the same `catch` receives it, and the user again sees "x". If `CheckIsSelected()` returns false, neither version builds a window and neither calls `ShowMessage` from here.

The generation handler needs a second example, because it is the only one with work after the dialog. With one product selected throughout and a dialog result of true, `GetSelectedItems().Length == 1` holds and `productList.SelectedItems` is reassigned, which triggers the refresh. With three products selected and the same result, the length test fails and nothing is reassigned. Both outcomes hold before and after, since the condition and the assignment move into the lambda unchanged. An exception during that reassignment is also still reported, because it happens inside the same call.

For the three simple handlers I use an expression lambda that constructs the window and calls `ShowDialog()` directly. The result of the dialog is ignored today, and converting the call to an `Action` ignores it too. `ShowDialog()` is modal and the delegate is invoked directly, so each handler still returns only once its window has closed. No thread or dispatcher is involved in the shared method.

The arguments deserve care, since the four calls are not uniform. `PlaceProduction`, `BatchEditMarktering` and `Authentication` take `_shop`, whereas `BatchGenerateMarketing` takes `_viewModel.ProductBLL`. I keep each as it is. The remark about `_shop` versus `_viewModel.CurrentShop` stays beside the `PlaceProduction` call, because it concerns that argument and not the shared guard. The pattern explanation moves to the summary of `runForSelection`, and the two "same guarded pattern" comments go, as the call now says it.

Nothing outside the class has to follow. The handler names and signatures stay the same, which matters because the page's markup probably binds to them by name. The rest of the program creates this page with an `OnlineShop` or navigates to it by type, and neither route touches these private members. `Action` needs no new import, since `Exception` already comes from `System` in the same code.

A test should pin the guard and the reporting rather than the windows: a false check never runs the action, a true check runs it exactly once, and a throwing action yields one message carrying the exception's text and does not escape. For generation, I would pin that a true result with one item reassigns the selection, while several items or a result that is not true leave it alone. These handlers open real modal windows, so in practice this is probably a manual pass through the four menu items, once with a selection and once without.

@@ -491,17 +491,23 @@
         /// </summary>
         private void PlaceProduction_Click(object sender, RoutedEventArgs e)
         {
-            // Batch windows share this pattern: CheckIsSelected guards the action, the window
-            // opens modally, and any exception from creating or showing it is shown as a message
-            // instead of propagating.
+            // _shop is passed here, while the publishing and import handlers use
+            // _viewModel.CurrentShop.
+            runForSelection(() => new PlaceProduction(_viewModel.GetSelectedItems(), _shop).ShowDialog());
+        }
+
+        /// <summary>
+        /// Shared by the batch windows: CheckIsSelected guards the action, and any exception from
+        /// creating or showing the window is shown as a message instead of propagating. The action
+        /// reads the selection itself, so a failure there is reported the same way.
+        /// </summary>
+        private void runForSelection(Action action)
+        {
             if (_viewModel.CheckIsSelected())
             {
                 try
                 {
-                    // _shop is passed here, while the publishing and import handlers use
-                    // _viewModel.CurrentShop.
-                    var bemw = new PlaceProduction(_viewModel.GetSelectedItems(), _shop);
-                    bemw.ShowDialog();
+                    action();
                 }
                 catch (Exception ex)
                 {
@@ -535,20 +541,7 @@
         /// </summary>
         private void BatchEditMarketing_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.CheckIsSelected())
-            {
-                try
-                {
-                    // Same guarded pattern: the selected items and _shop go to
-                    // BatchEditMarktering, and any failure is shown as a message.
-                    var batchEdit = new BatchEditMarktering(_viewModel.GetSelectedItems(), _shop);
-                    batchEdit.ShowDialog();
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.ShowMessage(ex.Message);
-                }
-            }
+            runForSelection(() => new BatchEditMarktering(_viewModel.GetSelectedItems(), _shop).ShowDialog());
         }
 
         /// <summary>
@@ -556,22 +549,15 @@
         /// </summary>
         private void BatchGenerateMarketing_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.CheckIsSelected())
-            {
-                try
-                {
-                    var batchGenerate = new BatchGenerateMarketing(_viewModel.GetSelectedItems(), _viewModel.ProductBLL);
-                    var reslut = batchGenerate.ShowDialog();
-                    // With several products selected, nothing is reassigned after the dialog. With
-                    // exactly one, reassigning productList.SelectedItems to the same selection is
-                    // what triggers the refresh.
-                    if (reslut == true && _viewModel.GetSelectedItems().Length == 1) productList.SelectedItems = _viewModel.GetSelectedItems(); //单个产品生成优惠时自动刷新         
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.ShowMessage(ex.Message);
-                }
-            }
+            runForSelection(() =>
+            {
+                var batchGenerate = new BatchGenerateMarketing(_viewModel.GetSelectedItems(), _viewModel.ProductBLL);
+                var reslut = batchGenerate.ShowDialog();
+                // With several products selected, nothing is reassigned after the dialog. With
+                // exactly one, reassigning productList.SelectedItems to the same selection is
+                // what triggers the refresh.
+                if (reslut == true && _viewModel.GetSelectedItems().Length == 1) productList.SelectedItems = _viewModel.GetSelectedItems(); //单个产品生成优惠时自动刷新
+            });
         }
 
         /// <summary>
@@ -614,20 +600,7 @@
         /// </summary>
         private void Authentication_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.CheckIsSelected())
-            {
-                try
-                {
-                    // Same guarded pattern as the other batch windows, passing the selected items
-                    // and _shop.
-                    var auth = new Authentication(_viewModel.GetSelectedItems(), _shop);
-                    auth.ShowDialog();
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.ShowMessage(ex.Message);
-                }
-            }
+            runForSelection(() => new Authentication(_viewModel.GetSelectedItems(), _shop).ShowDialog());
         }
 
         /// <summary>
